The generic instrument features of the mock base are all checked in one long test on one connected sensor. The first failing assertion hides every feature after it, and the test name does not say which one broke. Report the interface list, turn-to, joystick, tilt streaming, compensator and readings separately, each on its own sensor, under names that keep the G7 prefix. Keep every present check. Also cover three gaps: a horizontal joystick turn leaves the vertical angle alone, the angle holds after the joystick stops, and tilt streaming can be restarted after a stop.

The present test connects one Instrument, sets the simulator timer to 50, and walks through every generic feature in a row. Its name, G7_TurnToJoystickTiltAndReadingsOfAMockInstrument, already admits that it is several tests in one. An xUnit assertion throws, so the first one that fails ends the method. If the interface count is not 9, nothing about the servo, the joystick, the tilt events, the compensator or the readings is learned from that run.

The features have little to do with each other from the test's point of view. The joystick part takes its own starting angle in before, so it does not need the servo turn that precedes it. The tilt part fetches its own interface and so does the compensator part. The only thing they truly share is the preparation: a connect with no parameters and the timer. That makes the blank lines between the sections natural places to separate them.

I want six tests: supported interfaces, turn-to, joystick, tilt streaming, compensator and readings. Each creates its own Instrument in a using block, so no state leaks from one to the next. A joystick that fails to stop, for instance, can no longer disturb the sensor on which tilt events are counted. The readings stay together, since temperature, pressure and the PPM values are plain reads that need no sequence of steps.

The preparation moves into a small static method, ConnectWithTimer, which takes the sensor rather than creating and returning it. A method that returns a connected sensor would read slightly shorter, but if Connect or SetInstrumentTimer threw inside it, the caller would have nothing to dispose. With the using block entered first, the sensor is disposed in that case too, as it is today. The comment on why the timer comes first moves along with the call.

A shared fixture would be the other obvious choice, connecting once for the whole class. I decide against it, because it keeps the coupling I am trying to remove: the servo and the joystick both move IdleAngles, and one sensor would carry those movements from test to test. The price of separate sensors is a few more connects. With a mock that is probably cheap, and the sleeps likely dominate the run time anyway.

While the joystick part stands alone, its gaps are easier to see. The comment says that only HorizontalSpeed is set, so only the horizontal angle is expected to change, yet the assertion at the end looks at the horizontal angle alone. The expectation about the vertical angle is written down and never checked. I record the vertical angle before StartJoystick and compare it after the stop, to three decimals, the same precision that the turn-to assertions use.

An example shows the difference. Suppose a faulty simulator applies the speed to both axes, so that from a horizontal angle of 0.30 and a vertical angle of 1.50 the turn ends at 0.38 and 1.58. Under the present lines the horizontal difference is 0.08, which is at least 0.019, and the test passes. Under the new lines the same check passes, and then the comparison of 1.50 with 1.58 at three decimals fails. With a correct simulator the vertical angle is still 1.50 and both checks hold.

The second joystick gap is the stop itself. The test asserts that TurningState is Stopped, but a state value can change while the movement goes on. I read the horizontal angle after the stop, wait 300 ms and read it again. If it stood at 0.38 and drifted to 0.44, the present lines would not notice, whereas the new comparison fails. This mirrors what the tilt part already does when it compares the event count after a pause.

That check carries one assumption: a timer tick already under way when StopJoystick returns must not move the angle afterwards. I take it that the simulator probably behaves so, but it still has to be confirmed when the tests run. If a late tick did show up, I would regard it as a question for the simulator rather than a reason to loosen the comparison, because a caller who sees Stopped may reasonably expect a settled angle.

For tilt streaming the present sequence ends with the count holding still after the stop. Nothing there shows that the stop can be undone. A base class that detached its handler from the simulator for good would pass. I start streaming again with the same subscriber and wait for the count to exceed stopped, with the same 1500 ms limit that the test gives the first event. If the count is 4 at the stop, the restart has to bring it to at least 5.

While events arrive again, I also assert that StreamingState is not Stopped. I phrase it negatively because Stopped is the only value this test uses, and the point is just that the state follows the restart. Then the stream is stopped once more and the state is checked to be Stopped, which covers a second full cycle and leaves the sensor quiet before it is disposed.

Every assertion in place today stays, with its bounds and values, only under a more specific name. The old test name disappears, so a run filtered on that full name would find nothing, while a filter on the G7 prefix still selects them all. The opening comment of the file speaks of one test that drives each interface, which becomes false, so it has to describe one test per feature and say that the servo and joystick tests are the ones that read IdleAngles.

@@ -1,9 +1,9 @@
 /*
  * Checks that a sensor built on MockSensorBase, with a simulator that adds nothing to
  * MockSimulatorBase, still gets the generic instrument interfaces: servo turn-to, joystick, tilt
- * streaming, compensator, temperature, pressure and PPM values. The one test connects with no
- * parameters and sets the simulator timer. It then drives each interface and reads the results
- * back through the simulator's IdleAngles, which both the servo and the joystick move.
+ * streaming, compensator, temperature, pressure and PPM values. Each feature has its own test on
+ * a freshly connected sensor with the simulator timer set. The servo and joystick tests read
+ * their results back through the simulator's IdleAngles, which both features move.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +46,33 @@
             }
         }
 
+        /// <summary>
+        /// Connects with no parameters. The timer is set here, before any step that depends on the
+        /// simulator's ticks: joystick movement and tilt events.
+        /// </summary>
+        static void ConnectWithTimer(Instrument sensor)
+        {
+            sensor.Connect(new ConnectionSettings(new IConnectionParameter[0]));
+            sensor.Simulator.SetInstrumentTimer(50);
+        }
+
         [Fact]
-        public void G7_TurnToJoystickTiltAndReadingsOfAMockInstrument()
+        public void G7_SupportedInterfacesOfAMockInstrument()
         {
             using (var sensor = new Instrument())
             {
-                sensor.Connect(new ConnectionSettings(new IConnectionParameter[0]));
-                // The timer is set before the steps that depend on the simulator's ticks: joystick
-                // movement and tilt events.
-                sensor.Simulator.SetInstrumentTimer(50);
+                ConnectWithTimer(sensor);
                 // All nine interfaces come from the base classes alone.
                 Assert.Equal(9, sensor.ListSupportedInterfaceTypes().Count());
+            }
+        }
+
+        [Fact]
+        public void G7_TurnToOfAMockInstrument()
+        {
+            using (var sensor = new Instrument())
+            {
+                ConnectWithTimer(sensor);
 
                 var servo = sensor.GetInterface<SsiServoBase>();
                 var parameter = (TurnToParameterAngle)servo.CreateTurnToParameter(TurnToParameterType.Angle);
@@ -70,12 +86,22 @@
                 Assert.Equal(TurnToState.Ready, servo.TurnToState);
                 Assert.Equal(start.HorizontalAngle + 0.3, sensor.Simulator.IdleAngles.HorizontalAngle, 3);
                 Assert.Equal(start.VerticalAngle - 0.2, sensor.Simulator.IdleAngles.VerticalAngle, 3);
+            }
+        }
+
+        [Fact]
+        public void G7_JoystickOfAMockInstrument()
+        {
+            using (var sensor = new Instrument())
+            {
+                ConnectWithTimer(sensor);
 
                 var joystick = sensor.GetInterface<SsiJoystickBase>();
                 var turn = (JoystickTurnVariableDirection)joystick.CreateTurn(JoystickTurnType.VariableDirection);
                 // Only HorizontalSpeed is set, so only the horizontal angle is expected to change.
                 turn.HorizontalSpeed = 0.01;
                 double before = sensor.Simulator.IdleAngles.HorizontalAngle;
+                double verticalBefore = sensor.Simulator.IdleAngles.VerticalAngle;
                 joystick.StartJoystick(turn);
                 Assert.Equal(TurningState.Turning, joystick.TurningState);
                 Thread.Sleep(400);
@@ -84,6 +110,20 @@
                 // Over about 400 ms of turning at speed 0.01, the horizontal angle must grow by at
                 // least 0.019.
                 Assert.True(sensor.Simulator.IdleAngles.HorizontalAngle - before >= 0.019);
+                Assert.Equal(verticalBefore, sensor.Simulator.IdleAngles.VerticalAngle, 3);
+                // Stopped must mean that the movement has ended, not only that the state says so.
+                double stoppedAt = sensor.Simulator.IdleAngles.HorizontalAngle;
+                Thread.Sleep(300);
+                Assert.Equal(stoppedAt, sensor.Simulator.IdleAngles.HorizontalAngle, 3);
+            }
+        }
+
+        [Fact]
+        public void G7_TiltStreamingOfAMockInstrument()
+        {
+            using (var sensor = new Instrument())
+            {
+                ConnectWithTimer(sensor);
 
                 var tilt = sensor.GetInterface<SsiTiltBase>();
                 Assert.Equal(TiltState.Enabled, tilt.GetTilt().State);
@@ -100,10 +140,34 @@
                 // The count taken right after stopping must still hold 300 ms later, so no tilt
                 // event is delivered once StopStreamingTiltValues returns.
                 Assert.Equal(stopped, Count(tilts));
+                // A stop is not final: the same handler gets events again after a restart.
+                tilt.StartStreamingTiltValues();
+                Assert.True(WaitFor(() => Count(tilts) > stopped, 1500));
+                Assert.NotEqual(StreamingState.Stopped, tilt.StreamingState);
+                tilt.StopStreamingTiltValues();
+                Assert.Equal(StreamingState.Stopped, tilt.StreamingState);
+            }
+        }
+
+        [Fact]
+        public void G7_CompensatorOfAMockInstrument()
+        {
+            using (var sensor = new Instrument())
+            {
+                ConnectWithTimer(sensor);
 
                 var compensator = sensor.GetInterface<SsiTiltCompensatorBase>();
                 compensator.EnableCompensator();
                 Assert.True(compensator.IsCompensatorEnabled);
+            }
+        }
+
+        [Fact]
+        public void G7_ReadingsOfAMockInstrument()
+        {
+            using (var sensor = new Instrument())
+            {
+                ConnectWithTimer(sensor);
                 // Temperature and pressure only have to fall within a band, while the PPM values
                 // below are exact constants.
                 Assert.InRange(sensor.GetInterface<SsiTemperatureBase>().GetTemperature(), 19, 21);
